AutoBCBuilder only lets callers set Label and BcBaseName one after the other. If the native builder rejects the second value, the first has already been applied, and the builder is left with a new value beside an old one. Please add a public SetNameAndLabel(string bcBaseName, int label) that sets both, puts the label back if the name is refused, and reports the original error. The existing properties should behave as they do now.

Each setting on this builder is written on its own. The Label setter passes any Int32 to JA_AUTO_BC_BUILDER_set_label and throws NXException.Create(result) when the return code is nonzero. As the file header says, the accessors share that sequence, so BcBaseName can fail in the same way. The class holds no fields, so a successful assignment goes straight to the native builder, and a later failure does nothing to undo it. A caller who wants both values or neither has to write the restore step by hand.

I want one method that builds on the two existing properties. A new import that takes both values would need an export from libfemgjac, and I have no evidence that one exists. Checking the values on the managed side is no better, because the comment in the Label setter says that only a nonzero native return code rejects a label. The method therefore has to try the values and recover. I assign Label first because an int is the simpler value to put back: restoring it involves no locale string conversion.

Suppose Label is 5, BcBaseName is "Contact", and a caller wants label 12 with a name that the native side refuses. With separate assignments, label first, the builder ends up with label 12 and still "Contact". With SetNameAndLabel, the name failure triggers the assignment of 5 back to Label, and the caller receives the exception raised for the name. If the caller passes label -1 instead and the native setter refuses it, the exception leaves the method before BcBaseName is assigned, so there is nothing to restore.

The restore can fail as well. In that case I drop the second NXException and rethrow the first, because the rejected name is what the caller has to correct. The label then keeps its new value, and the documentation comment should say so instead of promising a full rollback. The outer catch takes every exception type, since converting the string could probably fail with something other than an NXException. Reading the previous label happens before any write, so a failure there changes nothing. All of this assumes that a native setter returning a nonzero code leaves its own value alone, which still has to be checked against the library.

DramerelSimulation hands out this builder from CreateAutoBcBuilder, and its callers are unaffected because the method is purely an addition and the Label setter keeps its lines. The header comment describes only accessors, so it needs a sentence about the method. A test should pin down three cases: both values accepted, a refused label that leaves the name as it was, and a refused name that brings back the earlier label and surfaces the error code for the name.

@@ -5,7 +5,8 @@
  * throw an NXException built from any nonzero return code, and then convert the output to a
  * managed value. Object results are wrapped through NXObjectManager.Get, and strings go through
  * the locale conversion helpers. The class holds no fields, so every read goes to the native
- * builder and reflects its values at that moment.
+ * builder and reflects its values at that moment. SetNameAndLabel has no import of its own: it
+ * combines the Label and BcBaseName accessors and restores the label if the name is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -209,6 +210,36 @@
         }
 
         /// <summary>
+        /// Sets Label and BcBaseName together. If the name is rejected, the previous label is put
+        /// back; should that fail too, the new label remains and the name's error is still thrown.
+        /// </summary>
+        /// <param name="bcBaseName">The new value of BcBaseName</param>
+        /// <param name="label">The new value of Label</param>
+        /// <exception cref="NXOpen.NXException">If API execution failed, throws <see cref="NXOpen.NXException"/></exception>
+        public void SetNameAndLabel(string bcBaseName, int label)
+        {
+            int previousLabel = Label;
+            // A rejected label throws here, before the base name is touched.
+            Label = label;
+            try
+            {
+                BcBaseName = bcBaseName;
+            }
+            catch
+            {
+                try
+                {
+                    Label = previousLabel;
+                }
+                catch (NXException)
+                {
+                    // The rejected name is the error the caller has to see, so it is rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// There is no matching setter import, so PropertyTable can be read but not replaced
         /// through this class.
         /// </summary>
